The prize-visit cluster contract accepts configurations that can never work. The points total can be zero or negative. The "points for visit only" value can be negative. A scheme where both the purchase visit and the plain visit award zero points can never be completed. A single visit may also award more points than the whole scheme requires. Positive thresholds are only implied by the documentation. Misconfigured promotions should be rejected when the contract is validated, with messages that point at the offending fields, instead of surfacing later as promotions that never complete or complete on the first visit.

Most of the validation on this contract is per property. `PuntiTotali` is marked `Required` only, and its own summary says it has no `Range`, so 0 and negative values pass. `TotaleAcquistiObbligatori` and `PuntiConAcquisto` carry `Range(0, double.MaxValue, ...)` with the `MinValue` message. `PuntiVisita`, the points for a visit without purchase, has only `Required`. `SogliaMinima` and `SogliaMultipla` are plain nullable decimals with no checks. Their comments describe the meaning: the minimum threshold starts the visit once a score is reached, and the multiple threshold only counts when the minimum threshold is absent. Nothing enforces that either value is positive.

The deeper problem is that the rules that make a configuration coherent involve more than one field, and attributes on single properties cannot express them. If `PuntiConAcquisto` and `PuntiVisita` are both 0, no visit ever accrues points and the scheme cannot complete, yet each value passes its own check. If `PuntiConAcquisto` exceeds `PuntiTotali`, one purchase finishes the whole scheme, which is almost certainly a data-entry mistake. These are the configurations I want rejected.

I split the work in two. The single-field bounds stay as attributes, matching the style the class already uses. `PuntiTotali` gets `Range(1, int.MaxValue)` with the `MinValue` resource, because a total of zero makes the promotion meaningless. `PuntiVisita` gets the same `Range(0, double.MaxValue)` as its sibling short fields, so a negative value is rejected like the others. The summary on `PuntiTotali` currently claims that 0 and negatives pass, so I rewrite it to say the value must be at least 1.

The cross-field rules go into an `IValidatableObject.Validate` implementation on the contract. The class already imports `System.ComponentModel.DataAnnotations`, so `IValidatableObject`, `ValidationResult` and `ValidationContext` need no new using. A custom class-level `ValidationAttribute` would also work, but it would be a separate type for rules that belong only to this cluster. Keeping them next to the fields they relate makes them easier to read. The validator in DataAnnotations calls `Validate` only after the property-level attributes pass, so the nulls caught by `Required` and the bounds caught by `Range` are reported first. The new method never sees a missing mandatory value in that path. I still guard with `HasValue` everywhere, because a caller can invoke `Validate` directly.

The threshold rules follow the existing comments closely. `SogliaMinima`, when given, must be greater than zero. `SogliaMultipla` is documented as worthless when `SogliaMinima` is set. Rejecting a non-positive `SogliaMultipla` that will be ignored anyway would turn a harmless leftover into an error. So I check it only when `SogliaMinima` is null, which keeps the documented precedence intact. I extend both summaries to state the positivity requirement.

For the points, I add three rules. The first is that at least one of `PuntiConAcquisto` and `PuntiVisita` must be positive. The second and third are that neither may exceed `PuntiTotali`. Each `ValidationResult` carries the member names involved, so a UI can attach the message to the right inputs. The zero-points rule names both fields. The resource class is known here only through the `Mandatory` and `MinValue` keys, so I write the cross-field messages as literal Italian strings, in the language of the surrounding comments, rather than assume new resource keys exist.

Take `PuntiTotali` 10, `PuntiConAcquisto` 15, `PuntiVisita` 2 and `TotaleAcquistiObbligatori` 3, with `ArticoliPremio` and `Intervallo` set. Today this is valid. With the new rules the attributes pass, and `Validate` yields one error on `PuntiConAcquisto`. Now take `PuntiTotali` 0 with both point fields 0. Today it is valid. Now it fails the `Range` on `PuntiTotali` with the `MinValue` message. `Validate` does not run, so the zero-points error appears only once the total is fixed. With `PuntiTotali` 20 and both point fields 0, the zero-points error is reported against both fields. With `SogliaMinima` 5 and `SogliaMultipla` -1, only the minimum is inspected and the configuration passes, which matches the documented meaning.

Adding `IValidatableObject` to the class declaration is compatible for callers. Constructing the contract with an object initializer keeps working, and the public properties keep their names and types. One thing still has to be checked: whether `ClusterContractBase` already implements `IValidatableObject`. If it does, this implementation would take over the interface for this type, and the base rules should be chained in. I believe it probably does not, since none of the attributes here suggest shared object-level checks.

The tests should pin down several behaviours: a total of 0 rejected; a negative `PuntiVisita` rejected; both point fields at 0 rejected with both member names; either point field above the total rejected; `SogliaMinima` 0 rejected; `SogliaMultipla` 0 rejected only when `SogliaMinima` is absent; and a normal configuration still producing no errors. Existing rule tests that build the contract with zero totals or zero points may now see validation failures, and that is exactly the behaviour being introduced.

@@ -13,13 +13,14 @@
     /// Contratto del cluster della visita premiata
     /// </summary>
     [Feature("Promozioni", "ClusterVisitaPremiata")]
-    public class VisitaPremiataContract : ClusterContractBase
+    public class VisitaPremiataContract : ClusterContractBase, IValidatableObject
     {
         /// <summary>
         /// Points needed to complete the scheme. It is nullable so Required can detect a missing
-        /// value, and it has no Range, so 0 and negative values pass validation.
+        /// value, and it must be at least 1: a scheme with no points to reach is meaningless.
         /// </summary>
         [Required(ErrorMessageResourceType = typeof(ValidationMessages), ErrorMessageResourceName = "Mandatory")]
+        [Range(1, int.MaxValue, ErrorMessageResourceType = typeof(ValidationMessages), ErrorMessageResourceName = "MinValue")]
         public int? PuntiTotali { get; set; }
 
         /// <summary>
@@ -36,14 +37,16 @@
 
         /// <summary>
         /// Sta ad indicare che la visita può iniziare oltre un certo punteggio raggiunto 
-        /// indicandolo, se non specificato parte da 1
+        /// indicandolo, se non specificato parte da 1.
+        /// Se indicata deve essere maggiore di zero
         /// </summary>
         public decimal? SogliaMinima { get; set; }
 
         /// <summary>
         /// Indica la soglia multipla di partenza, 
         /// indica che la soglia vale dal punto in cui la somma raggiunge un multiplo dell'importo indicato
-        /// questo solo se la SogliaMinima non è stata indicata altrimenti non varrà nulla
+        /// questo solo se la SogliaMinima non è stata indicata altrimenti non varrà nulla.
+        /// Quando viene considerata deve essere maggiore di zero
         /// </summary>
         public decimal? SogliaMultipla { get; set; }
 
@@ -70,6 +73,7 @@
         /// </summary>
         [Label("Punti Solo Visita")]
         [Required(ErrorMessageResourceType = typeof(ValidationMessages), ErrorMessageResourceName = "Mandatory")]
+        [Range(0, double.MaxValue, ErrorMessageResourceType = typeof(ValidationMessages), ErrorMessageResourceName = "MinValue")]
         public short? PuntiVisita { get; set; }
 
         /// <summary>
@@ -93,5 +97,49 @@
         {
             ArticoliEsclusi = new List<VisitaPremiataArticoliEsclusiContract>();
         }
+
+        /// <summary>
+        /// Controlli incrociati tra i campi che le singole annotazioni non possono esprimere:
+        /// soglie positive, almeno una modalità di visita che conferisca punti e
+        /// punti per singola visita non superiori ai punti totali
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SogliaMinima.HasValue && SogliaMinima.Value <= 0)
+            {
+                yield return new ValidationResult(
+                    "La soglia minima deve essere maggiore di zero",
+                    new[] { nameof(SogliaMinima) });
+            }
+
+            if (!SogliaMinima.HasValue && SogliaMultipla.HasValue && SogliaMultipla.Value <= 0)
+            {
+                yield return new ValidationResult(
+                    "La soglia multipla deve essere maggiore di zero",
+                    new[] { nameof(SogliaMultipla) });
+            }
+
+            if (PuntiConAcquisto.HasValue && PuntiVisita.HasValue
+                && PuntiConAcquisto.Value <= 0 && PuntiVisita.Value <= 0)
+            {
+                yield return new ValidationResult(
+                    "Almeno uno tra punti con acquisto e punti solo visita deve essere maggiore di zero",
+                    new[] { nameof(PuntiConAcquisto), nameof(PuntiVisita) });
+            }
+
+            if (PuntiTotali.HasValue && PuntiConAcquisto.HasValue && PuntiConAcquisto.Value > PuntiTotali.Value)
+            {
+                yield return new ValidationResult(
+                    "I punti con acquisto non possono superare i punti totali",
+                    new[] { nameof(PuntiConAcquisto) });
+            }
+
+            if (PuntiTotali.HasValue && PuntiVisita.HasValue && PuntiVisita.Value > PuntiTotali.Value)
+            {
+                yield return new ValidationResult(
+                    "I punti solo visita non possono superare i punti totali",
+                    new[] { nameof(PuntiVisita) });
+            }
+        }
     }
 }
